When a data-changed report from the wheel base brings different FF, FOR or FFS values, the tuning menu notices but tells nobody, so the rest of the program has to compare values itself to find out. Let interested code be notified when such a report changes any of these three, including what the values were before. Changes merely pending from the program's own setters should not trigger it.

The data-arrival code already compares previousFF, previousFOR and previousFFS with what m_TuningMenuData holds after the read. The only outcome of that comparison is that m_hasFFBSettingsChanged goes back to false. The old values are at hand at exactly the right moment, and then they are dropped. Code that wants to react to a force change made on the device has to keep its own copy and compare again; JalnerioMain already does a comparison of FOR, FFB and FFS against an incoming message for its own purposes.

I want an event on the tuning menu, raised from this spot, with arguments that carry the three previous values. The sender is the menu itself, so a subscriber can read the current values there and work out which of the three moved. Three booleans would also answer that, but they would lose the old numbers, which a display or a ramp between strengths needs. A plain public flag would be weaker still, since somebody would have to poll and reset it.

The existing condition cannot simply become the trigger, because it is also true when only m_hasFFBSettingsChanged is set. That flag stands for a pending change from a setter, according to the comment beside it, and is not evidence that the report differs from what is held. So I split the value comparison into its own local, keep clearing the flag on the same combined condition as today, and raise the event on the comparison alone. Take FF going from 50 to 60 with FOR and FFS both staying at 100. Today the flag is cleared and nothing else happens. With the event, subscribers also receive 50, 100 and 100 as the previous values. If all three values are equal and only the flag is set, the flag is still cleared and no event is raised.

The event comes last in the block, after the flag is cleared, so a subscriber that uses a setter does not have its new pending mark wiped straight afterwards. The code sits inside a try, so an exception from a subscriber lands in the existing catch, which probably logs it and reports failure; I see no need for a second guard. The call arrives on whatever thread delivers the data, probably not the UI thread, and the event's comment should warn about that. A direct read in between can also take in the new values first, in which case the next report shows no difference and stays silent; that belongs in the comment too.

Nothing changes for code that does not subscribe, because the null-conditional call does nothing then. A test should pin down one notification with the right previous values when any single one of the three differs, none when only the pending flag is set, and the flag being false after both cases. It should also cover a missing wheel base, where the surrounding check keeps both the clearing and the event from running.

@@ -24,6 +24,32 @@
         /// overwriting it from FFSUI.
         /// </summary>
         public bool ModeChanged;
+
+        /// <summary>
+        /// Carries the FF, FOR and FFS values held before a device report replaced them. The
+        /// current values are read from the sender.
+        /// </summary>
+        public class ForceSettingsChangedEventArgs : EventArgs
+        {
+            public ForceSettingsChangedEventArgs(int previousFFB, int previousFOR, int previousFFS)
+            {
+                this.PreviousFFB = previousFFB;
+                this.PreviousFOR = previousFOR;
+                this.PreviousFFS = previousFFS;
+            }
+
+            public int PreviousFFB { get; }
+            public int PreviousFOR { get; }
+            public int PreviousFFS { get; }
+        }
+
+        /// <summary>
+        /// Raised when a data-changed report brings FF, FOR or FFS values that differ from the ones
+        /// held here. It is raised on the thread that delivers the report, so UI code has to
+        /// dispatch. Values already taken in by a direct TMDataGet are not announced again.
+        /// </summary>
+        public event EventHandler<ForceSettingsChangedEventArgs>? ForceSettingsChanged;
+
         private FSThreadSdkEventHandler? m_ThreadSdkEventHandler = null;
         /// <summary>
         /// Keeps the delegate handed to FSTmDataChangeEventSubscribe reachable from this object,
@@ -245,11 +271,20 @@
                 if (JalnerioMain.m_deviceWheelBase != null)
                 {
 
+                    bool hasReportedChange = previousFF != this.m_TuningMenuData.FF || previousFOR != this.m_TuningMenuData.FOR || previousFFS != this.m_TuningMenuData.FFS;
+
                     // Clears the pending FFB flag once a read follows a change. Example: FF was 50
                     // before and is 60 after, or an FFB setter had set the flag.
-                    if (previousFF != this.m_TuningMenuData.FF || previousFOR != this.m_TuningMenuData.FOR || previousFFS != this.m_TuningMenuData.FFS || this.m_hasFFBSettingsChanged)
+                    if (hasReportedChange || this.m_hasFFBSettingsChanged)
                     {
                         this.m_hasFFBSettingsChanged = false;
+                    }
+
+                    // The pending flag alone does not count here, only values that really differ.
+                    // Raised last, so a setter used by a subscriber keeps its pending flag.
+                    if (hasReportedChange)
+                    {
+                        this.ForceSettingsChanged?.Invoke(this, new ForceSettingsChangedEventArgs(previousFF, previousFOR, previousFFS));
                     }
                 }
             }
